The pyramid–prism apex-line texts for the parallel and perpendicular cases always assume the two bases lie in different coordinate planes. When the pyramid and the prism share a base plane, only one step exists. The texts then either fail on the missing step or would read like "first and first coordinate planes μ and μ". The parallel text also fails when a secondary image line is absent, which the two-pyramid text already tolerates. Both texts should produce a correct single-step explanation for a shared base plane, matching what the two-pyramid texts already offer.

The pyramid–prism variants `MainLineParallel` and `MainLinePerpendicular` each read both base planes, `pl1` from the pyramid and `pl2` from the prism. Each sorts the two steps into an infinite and a finite one using `inf` and `fin` tuples, then fills one fixed template. That template opens with "in the {0} and {1} coordinate planes {2} and {3}, then the {0} and {1} steps are needed", so it always narrates two steps. The doc comment on `MainLineParallel` says so directly: there is no same-plane branch.

The two-pyramid versions of the same texts do have a branch on `pl1.Pl == pl2.Pl`. When both bases lie in one plane, only one step exists. For an apex line parallel to that plane, or to its normal axis, that single step is the infinite point. Calls to `MainLineCommon1` pass `step2?.Label`, so callers probably pass null for `step2` when there is only one step. The pyramid–prism code has no such branch, and the shared-plane case is a real configuration: a pyramid and a right prism both standing on μ.

With a null `step2` and an infinite `step1`, the sorting puts `(HFinitePoint)step2` into `fin`. Casting null succeeds, so `fin.Item1` is null. In `MainLinePerpendicular`, the format arguments read `fin.Item1.Label`, which throws a NullReferenceException before any text is built. `MainLineParallel` reads `fin.Item1.Label` as well. It also reads `fin.Item2.Label` and `inf.Item2.Label`, which are the `tb` and `ta` lines themselves. A missing secondary image line, which is natural when the second plane has no step, therefore also throws. Even if the call got through, the text would say "the first and first coordinate planes μ and μ", which is wrong.

I want each method to gain the same kind of branch the two-pyramid texts have. When `pl1.Pl == pl2.Pl`, the method describes only the infinite step and never touches `fin`. Otherwise it builds exactly the text it builds today. I am not merging the pyramid–prism methods into the two-pyramid ones, even though they look alike. Their opening sentences differ, their parameter orders differ, and the perpendicular version explains the parallelism through the prism being right. A shared helper would need as many switches as it saves lines.

For the missing image line in `MainLineParallel`, I use the fallback the two-pyramid parallel text already uses: `ta?.Label ?? tNoDegree + pl1.Number`, and likewise for `tb` with `pl2`. To make that work, the tuples in this method carry the label string instead of the `HLine`, again as the two-pyramid version does. The method then reads `inf.Item2` and `fin.Item2` directly. When both lines are given, `ta.Label` and `tb.Label` reach the template in the same positions as before, so the two-plane output does not change.

For the shared-plane parallel text, I adapt the two-pyramid sentence to a pyramid and a prism. I do not copy its hard-coded "first coordinate plane". The ordinal comes from the plane through `NthF`, using the same `{n}та` pattern the templates use elsewhere. The sentence says the bases lie in that coordinate plane, that only that step of the apex line is needed, and that the line is parallel to the plane, with the main image parallel to the secondary image label. It then says the step is an infinite point and the trace through the step runs parallel to `t`. Every placeholder comes from `inf` (the plane's `Symbol`, `NthF` and `Char`, the image label and the point label), plus `tNoDegree` and `t.Label`. Since `pl1` and `pl2` are equal here, taking the plane from `inf.Item3` is safe.

For the shared-plane perpendicular text, the sentence says the prism is right with its base in that plane, so the apex line is parallel to `pl2.NormalAxis` and the one step is the infinite point `inf.Item1.Label`. The two-plane version's finite-step clause uses `GetCorrectSecondaryProjection` of the apex, and I drop it from this sentence because no finite step exists. The tuples in this method keep holding the lines, because their second items are still not read. The doc comment stays right on that point, and I extend it to describe the new branch.

Take an example where both hedrons return the same `WhichPlane()`, `t.Label` is "t" followed by one more character, `step1` is infinite and `step2` is null. Today `MainLinePerpendicular` throws at `fin.Item1.Label`. After the change it returns the usual intro from `MainLineCommon1` with the singular "стъпката ѝ" wording, then the pyramid-and-prism sentence. It then adds one sentence that names the shared plane's symbol and ordinal, the trimmed name "t", the plane's `NormalAxis` and `step1`'s label as the infinite step.

For `MainLineParallel` with the same inputs and `tb` null, today's code throws at the first null label it reads. After the change the text reads "Но t∥" followed by the plane symbol, then, in parentheses, `t.Label` parallel to `ta.Label`. It then names `step1`'s label as an infinite point and ends with the trace parallel to `t.Label`.

Now a case where the bases lie in different planes, both image lines are given, `step1` is infinite and `step2` is finite. Both methods still take the else branch with the same template strings and the same argument values in the same positions. The only difference is in `MainLineParallel`: `inf.Item2` and `fin.Item2` are now strings equal to the old `inf.Item2.Label` and `fin.Item2.Label`. The output is character for character what it is today. Callers that rightly pass today's arguments get today's text.

A few edge cases remain. If `step1` is finite in a shared-plane call, which cannot happen for a parallel or perpendicular apex line, the else arm of the sorting still casts `step2` into `inf`. With `step2` null, the new branch would then fail when it reads `inf.Item1.Label`. That is no worse than today, and it reflects a caller error. The existing casts still throw InvalidCastException for a non-null step of the wrong kind, and I leave that alone. The `Substring` trim of `t.Label` also keeps its current behaviour on an empty label.

The comparison uses `pl1.Pl == pl2.Pl`, like the `MainLine` methods, and not the `WhichPlane()` equality that `CaseP1` uses. That keeps these texts consistent with their neighbours in the same class. Outside these two methods nothing needs to follow: `MainLine` already branches, and `CaseP1`, `CaseP2` and `CaseP4` do not depend on how the apex-line steps are narrated. Both doc comments that describe the old limits need mending. The parallel one claims there is no same-plane branch and that `ta` and `tb` must be non-null. The perpendicular one should mention the new branch.

Tests should pin down several things. For both methods with a shared plane, a null `step2` and an infinite `step1`, the result must contain the single-step sentence and no "{0} и {1} координатни равнини" wording. For the parallel method with a null `tb` in the two-plane case, the fallback label must be `tNoDegree` plus `pl2.Number`. And for the two-plane case with both lines given, the returned strings must equal what the current code produces.

@@ -310,12 +310,59 @@
 						String.Format("Пресичащите се тела са пирамида и призма, поради което върховата права {0} е инцидентна с върха на пирамидата и е успоредна на околните ръбове на призмата. ", tNoDegree) + steps;
 				}
 				/// <summary>
-				/// The parameter order differs from MainLine (hedrons before ta and tb). There is
-				/// no same-plane branch: the template always describes two steps. The tuples hold
-				/// the lines themselves and both Item2.Label values are read, so ta and tb must
-				/// both be non-null.
+				/// The parameter order differs from MainLine (hedrons before ta and tb). When both
+				/// bases lie in the same plane only the infinite step is described and the finite
+				/// step, which may then be null, is not read. Otherwise the template describes two
+				/// steps. The tuples hold the secondary-image labels; a null ta or tb is replaced
+				/// by the trimmed name followed by that plane's Number.
 				/// </summary>
 				public static string MainLineParallel(HLine t, Pyramid pyr, Prism prism, HLine ta, HLine tb, HPoint step1, HPoint step2)
+				{
+					var tNoDegree = t.Label.Substring(0, t.Label.Length - 1);
+					var pl1 = Plane.All[(int)(pyr.WhichPlane())];
+					var pl2 = Plane.All[(int)(prism.WhichPlane())];
+					var ta_Lbl_Str = ta?.Label ?? tNoDegree + pl1.Number;
+					var tb_Lbl_Str = tb?.Label ?? tNoDegree + pl2.Number;
+					Tuple<HInfinitePoint, string, Plane> inf = null;
+					Tuple<HFinitePoint, string, Plane> fin = null;
+					if (step1 is HInfinitePoint)
+					{
+						inf = new Tuple<HInfinitePoint, string, Plane>((HInfinitePoint)step1, ta_Lbl_Str, pl1);
+						fin = new Tuple<HFinitePoint, string, Plane>((HFinitePoint)step2, tb_Lbl_Str, pl2);
+					}
+					else
+					{
+						inf = new Tuple<HInfinitePoint, string, Plane>((HInfinitePoint)step2, tb_Lbl_Str, pl2);
+						fin = new Tuple<HFinitePoint, string, Plane>((HFinitePoint)step1, ta_Lbl_Str, pl1);
+					}
+
+					string steps;
+					// With both bases in one plane only one step exists and it is the infinite
+					// one, so fin, whose point is null then, is not read in this branch. The plane
+					// data comes from inf, which here is the same plane as pl1 and pl2.
+					if (pl1.Pl == pl2.Pl)
+						steps = String.Format("Тъй като основите и на пирамидата и на призмата са в {1}та координатна равнина {0}, то необходима е само {1}та стъпка на {2}. Но {2}∥{0} ({3}∥{4}). Следователно {1}та стъпка {5} е безкрайна точка. Тогава {6}′σ∥{3}.", inf.Item3.Symbol, inf.Item3.NthF, tNoDegree, t.Label, inf.Item2, inf.Item1.Label, inf.Item3.Char);
+					else
+					{
+						// The placeholders come from the infinite step ({5} to {10}) and the finite
+						// step ({11} to {14}), as in the two-pyramid variant.
+						string str = "Тъй като основите на пирамидата и призмата са съответно в {0} и {1} координатни равнини {2} и {3}, то необходими са {0}та и {1}та стъпки на {4}. Но {4}∥{5} ({6}∥{7}). Следователно {8}та стъпка на {4} е безкрайна точка - {9}. Тогава {10}′σ∥{6}. А за {11}та стъпка, на чертежа задаваме {12} вторичен аксонометричен образ {13} на {4} и тогава" + Environment.NewLine +
+								"{14} = {6} ∩ {13}.";
+						steps = String.Format(str, pl1.NthF, pl2.NthF, pl1.Symbol, pl2.Symbol, tNoDegree, inf.Item3.Symbol, t.Label, inf.Item2, inf.Item3.NthF, inf.Item1.Label, inf.Item3.Char, fin.Item3.NthF, fin.Item3.TheNthM, fin.Item2, fin.Item1.Label);
+					}
+					return 
+						MainLineCommon1(t.Label, step1.Label, step2?.Label) +
+						String.Format("Пресичащите се тела са пирамида и призма, поради което върховата права {0} е инцидентна с върха на пирамидата и е успоредна на околните ръбове на призмата. ", tNoDegree) + steps;
+				}
+
+				/// <summary>
+				/// Variant for a right prism with its base in pl2. The apex line is parallel to
+				/// pl2.NormalAxis. The finite step is written as coinciding with the pyramid apex's
+				/// secondary projection in pl2. When the pyramid's base also lies in pl2, only the
+				/// infinite step is described and the finite step, which may then be null, is not
+				/// read. ta and tb go into the tuples, but their Item2 values are not read.
+				/// </summary>
+				public static string MainLinePerpendicular(HLine t, Pyramid pyr, Prism prism, HLine ta, HLine tb, HPoint step1, HPoint step2)
 				{
 					var tNoDegree = t.Label.Substring(0, t.Label.Length - 1);
 					var pl1 = Plane.All[(int)(pyr.WhichPlane())];
@@ -333,42 +380,16 @@
 						fin = new Tuple<HFinitePoint, HLine, Plane>((HFinitePoint)step1, ta, pl1);
 					}
 
-					// The placeholders come from the infinite step ({5} to {10}) and the finite
-					// step ({11} to {14}), as in the two-pyramid variant.
-					string str = "Тъй като основите на пирамидата и призмата са съответно в {0} и {1} координатни равнини {2} и {3}, то необходими са {0}та и {1}та стъпки на {4}. Но {4}∥{5} ({6}∥{7}). Следователно {8}та стъпка на {4} е безкрайна точка - {9}. Тогава {10}′σ∥{6}. А за {11}та стъпка, на чертежа задаваме {12} вторичен аксонометричен образ {13} на {4} и тогава" + Environment.NewLine +
-							"{14} = {6} ∩ {13}.";
-					var steps = String.Format(str, pl1.NthF, pl2.NthF, pl1.Symbol, pl2.Symbol, tNoDegree, inf.Item3.Symbol, t.Label, inf.Item2.Label, inf.Item3.NthF, inf.Item1.Label, inf.Item3.Char, fin.Item3.NthF, fin.Item3.TheNthM, fin.Item2.Label, fin.Item1.Label);
-					return 
-						MainLineCommon1(t.Label, step1.Label, step2?.Label) +
-						String.Format("Пресичащите се тела са пирамида и призма, поради което върховата права {0} е инцидентна с върха на пирамидата и е успоредна на околните ръбове на призмата. ", tNoDegree) + steps;
-				}
-
-				/// <summary>
-				/// Variant for a right prism with its base in pl2. The apex line is parallel to
-				/// pl2.NormalAxis. The finite step is written as coinciding with the pyramid apex's
-				/// secondary projection in pl2. ta and tb go into the tuples, but their Item2
-				/// values are not read.
-				/// </summary>
-				public static string MainLinePerpendicular(HLine t, Pyramid pyr, Prism prism, HLine ta, HLine tb, HPoint step1, HPoint step2)
-				{
-					var tNoDegree = t.Label.Substring(0, t.Label.Length - 1);
-					var pl1 = Plane.All[(int)(pyr.WhichPlane())];
-					var pl2 = Plane.All[(int)(prism.WhichPlane())];
-					Tuple<HInfinitePoint, HLine, Plane> inf = null;
-					Tuple<HFinitePoint, HLine, Plane> fin = null;
-					if (step1 is HInfinitePoint)
-					{
-						inf = new Tuple<HInfinitePoint, HLine, Plane>((HInfinitePoint)step1, ta, pl1);
-						fin = new Tuple<HFinitePoint, HLine, Plane>((HFinitePoint)step2, tb, pl2);
-					}
-					else
-					{
-						inf = new Tuple<HInfinitePoint, HLine, Plane>((HInfinitePoint)step2, tb, pl2);
-						fin = new Tuple<HFinitePoint, HLine, Plane>((HFinitePoint)step1, ta, pl1);
-					}
-
-					const string str = "Тъй като основите на пирамидата и призмата са съответно в {0} и {1} координатни равнини {2} и {3}, то необходими са {0}та и {1}та стъпки на {4}. Но призмата е права с основа в {5}, поради което върховата права {4}∥{6}. Следователно {7}та стъпка на {4} е безкрайна точка - {8}, а {9} съвпада с {10}.";
-					var steps = String.Format(str, pl1.NthF, pl2.NthF, pl1.Symbol, pl2.Symbol, tNoDegree, pl2.Symbol, pl2.NormalAxis, inf.Item3.NthF, inf.Item1.Label, fin.Item1.Label, pl2.GetCorrectSecondaryProjection(pyr.Apex).Label);
+					string steps;
+					// With both bases in pl2 the apex line is parallel to pl2's normal axis and its
+					// only step is the infinite one, so fin is not read in this branch.
+					if (pl1.Pl == pl2.Pl)
+						steps = String.Format("Тъй като основите и на пирамидата и на призмата са в {1}та координатна равнина {0}, то необходима е само {1}та стъпка на {2}. Но призмата е права с основа в {0}, поради което върховата права {2}∥{3}. Следователно {1}та стъпка на {2} е безкрайна точка - {4}.", pl2.Symbol, pl2.NthF, tNoDegree, pl2.NormalAxis, inf.Item1.Label);
+					else
+					{
+						const string str = "Тъй като основите на пирамидата и призмата са съответно в {0} и {1} координатни равнини {2} и {3}, то необходими са {0}та и {1}та стъпки на {4}. Но призмата е права с основа в {5}, поради което върховата права {4}∥{6}. Следователно {7}та стъпка на {4} е безкрайна точка - {8}, а {9} съвпада с {10}.";
+						steps = String.Format(str, pl1.NthF, pl2.NthF, pl1.Symbol, pl2.Symbol, tNoDegree, pl2.Symbol, pl2.NormalAxis, inf.Item3.NthF, inf.Item1.Label, fin.Item1.Label, pl2.GetCorrectSecondaryProjection(pyr.Apex).Label);
+					}
 					return 
 						MainLineCommon1(t.Label, step1.Label, step2?.Label) +
 						String.Format("Пресичащите се тела са пирамида и призма, поради което върховата права {0} е инцидентна с върха на пирамидата и е успоредна на околните ръбове на призмата. ", tNoDegree) + steps;
